The approval dialog spells out its row layout by hand in several places. The reviewer and comments rows each repeat the same position, width, font and label spacing, and the height the reviewer row takes is written once for the form and again for the offset below it. Both buttons also repeat the same closing steps. A spacing change therefore has to be made in several spots that can drift apart. Please state each layout rule once and remove the repetition. The dialog must look and behave exactly as it does now, with and without a reviewer.

The constructor builds two captioned text boxes, and each is written out in full. The reviewer box and the comments box both carry Left = 30, Width = 380, Top = top + 25 and ThemeManager.BodyRegular, and each is paired with an AddLabel call at the same top. AddLabel holds the left margin of 30 a third time. Nothing ties these numbers together, so moving the margin or the gap under a caption means finding every copy, and missing one leaves a box out of line with its caption.

The more fragile duplicate is the height of the reviewer row. The form is 380 high with a reviewer and 310 without, and separately top += 70 pushes the lower controls down. A comment has to explain that the difference between the first two numbers equals the third. If someone makes the reviewer row taller and changes only the running offset, the buttons move towards the bottom edge while the form stays the same size. I want that relation in the code, with a single constant feeding both places.

The starting value int top = 70 is a different matter, even though it is the same number. It says where the first row begins, not how tall the reviewer row is. Folding it into the same constant would make a change of row height also shift the first row, which nobody would expect. It stays a literal, and the worked example beside it stays true.

For the rows I prefer one helper that receives a TextBox and places it with its caption, rather than one that creates the box. The reviewer box has to exist even when its row is absent, because the Reviewer property reads txtReviewer.Text and is meant to give an empty string in that case. A creating helper would leave the field null on that path and force a null check into the property. The comments box also needs a height of 90 and Multiline, which would turn into extra parameters. Passing the box in lets each caller set only what is particular to it.

This also lets me drop Visible = requireReviewer. When no reviewer is required, the box is never handed to AddBodyControl, so hiding it achieves nothing; when one is required, the flag is true, which is the default anyway. An unplaced, plain TextBox is enough to keep the property working.

Taking requireReviewer as true, the present lines give a form of 460 by 380, the reviewer caption at 70 and its box at 95, then the comments caption at 140, its box at 165 and the buttons at 270. The new lines compute 310 + 70 for the height and go through the same tops, so every figure matches. With false, the height is 310 + 0, the comments caption sits at 70, its box at 95 and the buttons at 200, again as today.

Two orderings deserve care. The caption must still be added before its box, since the order in which controls join the form can affect tab order and stacking; the helper keeps that sequence. The comments box now gets its height and multiline setting before its position, width and font. Multiline is on by the time the font is assigned, as it is now, so the box should keep its 90 pixels instead of shrinking to one line of text.

The buttons share a smaller repetition: each handler sets DialogResult and then calls Close. A short method taking the result covers both, with OK passed from the primary button and Cancel from the other. I leave the handlers themselves separate, because the primary one shows a warning and returns early, and that check has no counterpart on Cancel. I also leave the construction of the two buttons alone: they differ in text, position, width and style, so a shared builder would mostly be a long argument list.

Callers construct the dialog with an action and a reviewer flag, then read Reviewer for a submit and Comments for every status change. None of those members changes its signature or meaning, and AddLabel is private, so replacing it affects nobody else. A test worth having would build the dialog both ways and pin the form height, the tops of the captions, boxes and buttons, and the 90-pixel comments box. It should also check that Reviewer is an empty string when no reviewer is asked for, since that is the one path where the box never reaches the form.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ApprovalDialog : CaptainForm
     {
+        // Every text row is a caption with its box FieldOffset pixels beneath it.
+        private const int FieldLeft = 30;
+        private const int FieldWidth = 380;
+        private const int FieldOffset = 25;
+        // Added both to the form's height and to the top of everything below the reviewer row.
+        private const int ReviewerRowHeight = 70;
+
         private readonly bool _requireReviewer;
         private TextBox txtReviewer;
         private TextBox txtComments;
@@ -30,9 +37,8 @@
         {
             _requireReviewer = requireReviewer;
             this.Text = action;
-            // The 70 extra pixels of height match the offset the reviewer row adds to everything
-            // below it.
-            this.Size = new Size(460, requireReviewer ? 380 : 310);
+            // The form grows by exactly the height of the reviewer row.
+            this.Size = new Size(460, 310 + (requireReviewer ? ReviewerRowHeight : 0));
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -41,17 +47,15 @@
             // 270. Without one, the comments label sits at 70 and the buttons at 200.
             int top = 70;
             // The reviewer row exists only when the action asks for one; otherwise Reviewer stays "".
-            txtReviewer = new TextBox { Left = 30, Top = top + 25, Width = 380, Font = ThemeManager.BodyRegular, Visible = requireReviewer };
+            txtReviewer = new TextBox();
             if (requireReviewer)
             {
-                AddLabel("Reviewer (email)", top);
-                AddBodyControl(txtReviewer);
-                top += 70;
+                AddTextRow("Reviewer (email)", txtReviewer, top);
+                top += ReviewerRowHeight;
             }
 
-            AddLabel("Comments", top);
-            txtComments = new TextBox { Left = 30, Top = top + 25, Width = 380, Height = 90, Multiline = true, Font = ThemeManager.BodyRegular };
-            AddBodyControl(txtComments);
+            txtComments = new TextBox { Height = 90, Multiline = true };
+            AddTextRow("Comments", txtComments, top);
 
             var btnOk = new ModernButton { Text = action, Left = 190, Top = top + 130, Width = 120, Height = 36, Style = ModernButton.ButtonStyle.Primary };
             btnOk.Click += (s, e) =>
@@ -63,12 +67,11 @@
                     MessageBox.Show("Please enter a reviewer.", action, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                CloseWith(DialogResult.OK);
             };
 
             var btnCancel = new ModernButton { Text = "Cancel", Left = 320, Top = top + 130, Width = 90, Height = 36, Style = ModernButton.ButtonStyle.Ghost };
-            btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
+            btnCancel.Click += (s, e) => CloseWith(DialogResult.Cancel);
 
             AddBodyControl(btnOk);
             AddBodyControl(btnCancel);
@@ -76,9 +79,25 @@
             this.CancelButton = btnCancel;
         }
 
-        private void AddLabel(string text, int top)
+        /// <summary>
+        /// Adds a caption at the given top and places the box beneath it. The caller sets only what
+        /// is particular to the box, such as its height.
+        /// </summary>
+        private void AddTextRow(string caption, TextBox box, int top)
         {
-            AddBodyControl(new Label { Text = text, Left = 30, Top = top, AutoSize = true, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.TextSecondary });
+            AddBodyControl(new Label { Text = caption, Left = FieldLeft, Top = top, AutoSize = true, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.TextSecondary });
+
+            box.Left = FieldLeft;
+            box.Top = top + FieldOffset;
+            box.Width = FieldWidth;
+            box.Font = ThemeManager.BodyRegular;
+            AddBodyControl(box);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
         }
     }
 }
